When a staff member's name contains brackets of its own, such as "Ann (Red)", their notices and private words are signed with only the part before the first bracket. Sign them with the full name, leaving off just the account, so players can tell who is speaking.

The issuer arrives as "Name (account)", and Short cuts it at the first " (" it finds. That is right only while the name has no bracketed part. The other place that takes an issuer apart searches for the last " (", so the two disagree about where the name ends. For "Ann (Red) (ann77)" the present Short finds index 3 and signs as "Ann", while the other search finds index 9. Anyone else called Ann then looks like the same sender.

The last " (" is the better choice, because the account is the final bracketed part and everything before it belongs to the name. I could change the search in Short alone, but the mismatch exists because the rule is written twice. I prefer one small helper, AccountAt, that both places call, so the name and the account are always divided at the same point. It does the same ordinal LastIndexOf as the second place does today, so the result there does not move.

With the new lines "Ann (Red) (ann77)" gives index 9 and the name "Ann (Red)". The plain "Ann (ann77)" gives index 3 under either search and still signs as "Ann", and text with no " (" still comes back whole. I keep the open > 0 test, so a string whose only " (" is at the very start is not cut to nothing. The comment on that test does need new wording: " (Red) (ann77)" begins with " (" and is kept whole today, but now loses its account and becomes " (Red)".

An account that itself contains " (" would still be divided wrongly. Account names probably do not allow that, and the existing last-bracket search already relies on it. A test should pin the signature for a plain name, a name with one bracketed part, a name with two, and an issuer without an account, and check that a bracketed name still leads to the right account.

@@ -47,12 +47,22 @@
             return !ctx.Console && !string.IsNullOrEmpty(ctx.Issuer) ? Short(ctx.Issuer) : "Server";
         }
 
-        /// <summary>The name in "Name (account)".</summary>
+        /// <summary>
+        /// Where the account part starts in "Name (account)": the last " (", since the name before
+        /// it may hold brackets of its own. Below 0 when there is none.
+        /// </summary>
+        private static int AccountAt(string issuer)
+        {
+            return issuer.LastIndexOf(" (", StringComparison.Ordinal);
+        }
+
+        /// <summary>The name in "Name (account)", keeping any brackets of its own.</summary>
         private static string Short(string issuer)
         {
-            var open = issuer.IndexOf(" (", StringComparison.Ordinal);
-            // Requiring open > 0 keeps a string that starts with " (" whole instead of cutting it
-            // to nothing.
+            // Example: "Ann (Red) (ann77)" gives open 9, so "Ann (Red)".
+            var open = AccountAt(issuer);
+            // Requiring open > 0 keeps a string whose only " (" is at its start whole instead of
+            // cutting it to nothing.
             return open > 0 ? issuer.Substring(0, open) : issuer;
         }
 
@@ -64,7 +74,7 @@
             {
                 return 0;
             }
-            var open = issuer.LastIndexOf(" (", StringComparison.Ordinal);
+            var open = AccountAt(issuer);
             if (open < 0)
             {
                 return 0;
